Parameter rows always show non-text values formatted with the document's units, for example a length as "1000 mm" or an element reference as whatever label the formatting gives it. For export and checking it is often the stored value that matters: the number in Revit internal units, the integer, or the element id. Please let a row be built to show that raw stored value instead, formatted the same way on every machine. The default must stay as today, so existing callers that pass only a parameter see no difference.

Today the constructor fills Text2 in three ways. An ElementId parameter holding InvalidElementId gets an empty string. A String parameter gets AsString. Everything else goes through AsValueString, and the comment says so: the shown text is formatted rather than raw. There is no way to get at the stored value, so a Double always comes out in display units with display rounding. An Integer comes out as whatever its formatting says, and an ElementId comes out as a formatted label rather than the id number.

That is fine for reading in a preview, but not for export. Display rounding loses precision, units depend on the project settings, and a label is no good when the consumer needs to match elements by id. The row already wraps the Parameter, so the raw value is one call away. The row just has no switch to choose it.

I add an optional constructor argument, showRawValue, defaulting to false. The existing call passes only the parameter, so it compiles unchanged and gets exactly the text it gets now. I considered a static setting on the class instead, but that would flip every row in the process at once. A per-row argument keeps the choice with whoever builds the list, and it is the smaller change. I also record the choice in a read-only property, IsRawValue, set once in the constructor. A view or exporter can then tell which kind of text a row holds without guessing from the string.

The branching order matters. The invalid ElementId check stays first, so an unset reference still shows an empty string in raw mode rather than the invalid id's number, which would read like a real element. The String branch stays second, because for text the stored value already is the raw value. The new raw branch sits between the String branch and the final AsValueString branch, so only non-string, non-invalid parameters are affected. I also update the comment on the final branch, since it is no longer true that every non-String type uses AsValueString.

The raw text comes from a private static helper that switches on StorageType. A Double becomes AsDouble formatted with "R" and CultureInfo.InvariantCulture. That keeps full round-trip precision and always uses a dot as the decimal separator, so an exported file does not change with the user's regional settings. An Integer uses AsInteger with the invariant culture. An ElementId uses AsElementId().ToString(), which gives the numeric id without depending on a particular Revit version's property for the integer value. Any other storage type, in practice None, falls back to AsValueString, so those parameters look the same in both modes. The invariant culture needs System.Globalization, so that import is part of the change. I also mend the header comment so it states that Text2 can hold raw stored values.

The Yes/No handling is left alone. Role still comes from the parameter type and ValueBool from AsInteger() != 0, whatever the mode. In raw mode the Text2 of such a parameter becomes "0" or "1" instead of its formatted text. That is consistent with asking for stored values, and the checkbox role still carries the boolean for display. Text1, Text3 and CompareTo do not read Text2, so sorting by group label and then name behaves as before.

Some examples. Take a length parameter storing 3.2808398950131235 in a project that shows millimetres. Today Text2 reads something like "1000 mm". In raw mode it reads "3.2808398950131235", the internal value in feet. Take an ElementId parameter pointing at element 12345. Today it shows the formatted text, probably the element's name. In raw mode it shows "12345". An ElementId parameter holding InvalidElementId shows an empty string in both modes, and a String parameter holding "A-101" shows "A-101" in both.

A test should pin down four things. First, that a row built with only a parameter produces the same Text2 as before for Double, Integer, ElementId and String parameters, and that IsRawValue is false. Second, that a raw row for a Double gives the invariant, round-trippable text even when the thread's culture uses a comma as the decimal separator. Third, that an invalid ElementId stays empty in raw mode. Fourth, that a Yes/No parameter still gets Role 1 and the right ValueBool while its Text2 is "0" or "1".

@@ -1,6 +1,7 @@
 /*
  * Wraps a Revit parameter as a display row, with the name in Text1, the value text in Text2 and
- * the group label in Text3. Yes/No parameters get Role 1 and a ValueBool for their stored flag.
+ * the group label in Text3. Text2 is formatted with the document units unless the row is built to
+ * show raw stored values. Yes/No parameters get Role 1 and a ValueBool for their stored flag.
  * CompareTo sorts rows by group label, then by name.
  */
 using Autodesk.Revit.DB;
@@ -9,6 +10,7 @@
 using Welvidor.WPFAPI.Utils;
 using Welvidor.WPFAPI.ViewModels.Generic;
 using System;
+using System.Globalization;
 using System.Windows.Controls.Primitives;
 
 namespace RevitPOVPlugIn.ViewModel
@@ -19,11 +21,18 @@
     public class ParameterAndValueItemVM : SimpleItemVM<Parameter>, IComparable
     {
         /// <summary>
+        /// True if Text2 holds the raw stored value instead of the unit-formatted value
+        /// </summary>
+        public bool IsRawValue { get; private set; }
+
+        /// <summary>
         /// Instantiates a viewmodel containing the data of a parameter
         /// </summary>
         /// <param name="param">The parameter</param>
-        public ParameterAndValueItemVM(Parameter param) : base(param)
+        /// <param name="showRawValue">If true, non-string values are shown as stored, in Revit internal units</param>
+        public ParameterAndValueItemVM(Parameter param, bool showRawValue = false) : base(param)
         {
+            IsRawValue = showRawValue;
             Text1 = param.Definition.Name;
             // An ElementId parameter holding InvalidElementId shows an empty value instead of
             // formatted text for the invalid id.
@@ -35,10 +44,15 @@
             {
                 this.Text2 = param.AsString();
             }
+            else if (showRawValue)
+            {
+                // Raw mode shows the stored number or id without unit formatting.
+                this.Text2 = GetRawValueText(param);
+            }
             else
             {
-                // Storage types other than String use AsValueString, so the shown text is
-                // formatted rather than raw.
+                // Other storage types use AsValueString, so the shown text is formatted with the
+                // document units rather than raw.
                 this.Text2 = param.AsValueString();
             }
             this.Text3 = ForgeCalls.LabelUtils_GetLabelForGroup(ForgeCalls.Definition_ParameterGroup(param.Definition));
@@ -51,6 +65,27 @@
             else
             {
                 this.Role = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value of a non-string parameter as text, without unit formatting
+        /// </summary>
+        /// <param name="param">The parameter</param>
+        /// <returns>The raw value, formatted with the invariant culture</returns>
+        private static string GetRawValueText(Parameter param)
+        {
+            switch (param.StorageType)
+            {
+                case StorageType.Double:
+                    // Doubles are in Revit internal units; "R" keeps the full precision.
+                    return param.AsDouble().ToString("R", CultureInfo.InvariantCulture);
+                case StorageType.Integer:
+                    return param.AsInteger().ToString(CultureInfo.InvariantCulture);
+                case StorageType.ElementId:
+                    return param.AsElementId().ToString();
+                default:
+                    return param.AsValueString();
             }
         }
 
